The setup page always comes up in simple mode. Someone who works only in the professional mode has to switch over each time the page is set up, and a project that wants to lead with the professional mode has no way to say so. Let whoever configures the page choose its starting mode in the inspector: simple, professional, or whichever mode the user last switched to, remembered between runs. Pages that leave the choice alone must behave exactly as they do today, starting in simple mode and storing nothing.

Init fixes the starting mode in four separate statements that have to agree. It activates simpleTR and deactivates professnalTR, it sets tog_Simple.isOn to true, and at the end it invokes tog_Simple.onValueChanged by hand so that simpleTR.Open() runs. Nothing in that sequence consults a setting, so the professional controller can only be reached by a later toggle change. The need is for one decision that drives all four statements, so they cannot drift apart.

I make that decision once, at the top of Init, as a boolean saying whether the page starts professional. The two SetActive calls, the toggle that is switched on and the handler invoked at the end all follow from it. The tempting shortcut is to leave Init alone and flip tog_Professnal afterwards, but the simple controller would then be opened first and closed again straight away. That is wasted work, and it may leave traces in state the two controllers share. Choosing before anything opens means only the wanted controller is opened.

The choice itself is a public enum field with three values, in the same style as the other inspector fields on this page. Its default is Simple, so a prefab that has no value for it keeps the present start. A plain boolean would cover simple against professional, but the remembered mode is a third case, and two booleans would allow combinations that mean nothing. The field only matters while Init runs and when a mode is stored. Init probably runs once per page instance, so a page that is merely closed and opened again should keep whatever its toggles show; that is worth confirming.

The toggles need some care. With a professional start, tog_Simple may already be on in the prefab, so it has to be switched off explicitly. If the two toggles share a ToggleGroup that does not allow all of them to be off, turning the simple one off first would be refused. I therefore switch the starting toggle on first and only then turn tog_Simple off, which works with or without a group. Both assignments happen before the listeners are added, so neither handler runs early, and the comment already there about isOn stays true. In the simple case I leave tog_Professnal untouched, as now.

For the remembered mode I use PlayerPrefs, which comes with UnityEngine and needs no new import. The value is written in the two isOn branches, right after the matching controller opens, and only when the field is set to LastUsed. A page left at Simple or Professional neither reads nor writes the key. The manual invoke at the end also passes through the handler, so a LastUsed start writes back the mode it has just read, which is harmless. When nothing has been stored the read falls back to 0, meaning simple.

Take a page set to LastUsed on which the user last picked the professional toggle, so the stored value is 1. Under the present lines that choice is lost: simpleTR is activated, tog_Simple.isOn becomes true and simpleTR.Open() runs. Under the new lines the boolean is true, simpleTR is deactivated and professnalTR activated, tog_Professnal is on and tog_Simple off, and professnalTR.Open() runs. With the field left at Simple the boolean is false, and the SetActive values, the toggle and the invoked handler are the same as today.

One thing to check is that each controller copes with being opened in the new order. FCLProfessionalCtl applies the shared height and depth only when they are above zero, so starting there before FCLSimpleCtl has filled in any size should be safe. The simple controller's first Open() would then come from a toggle change rather than from Init, with its object inactive until that point. The professional controller already starts that way, so I expect it to be fine, but it deserves a run in the editor.

Tests should pin down the default first: simple active, professional inactive, and no key written after switching modes. Then a Professional start should leave professnalTR active with tog_Simple off, both with and without a toggle group. For LastUsed, an empty store should give simple, and switching to professional and then setting up a fresh page should give professional. Switching back to simple before setting up another page should give simple again. The key should be deleted around each of these cases so they do not affect one another.

@@ -36,6 +36,15 @@
         public FCLProfessionalCtl professnalTR;
         public FCLSimpleCtl simpleTR;
 
+        public enum StartMode { Simple, Professional, LastUsed }
+
+        /// <summary>
+        /// Mode shown when the page is set up. LastUsed remembers the user's choice between runs
+        /// and falls back to simple while nothing is stored.
+        /// </summary>
+        public StartMode startMode = StartMode.Simple;
+        private const string LastModeKey = "FCLSelectView_LastMode";
+
         /// <summary>
         /// 类型
         /// </summary>
@@ -72,20 +81,28 @@
 
         public void Init()
         {
-            // The simple controller starts active and the professional one inactive, matching
-            // tog_Simple being switched on below.
-            this.simpleTR.gameObject.SetActive(true);
-            this.professnalTR.gameObject.SetActive(false);
+            // Only the controller of the starting mode begins active, matching the toggle that is
+            // switched on below.
+            bool startProfessional = StartsProfessional();
+            Toggle startToggle = startProfessional ? tog_Professnal : tog_Simple;
+            this.simpleTR.gameObject.SetActive(!startProfessional);
+            this.professnalTR.gameObject.SetActive(startProfessional);
 
             CloseBtn.onClick.AddListener(Close);
             // isOn is set before the listener exists, so no handler runs here; the manual Invoke
             // at the end applies the initial state instead.
-            tog_Simple.isOn = true;
+            startToggle.isOn = true;
+            if (startProfessional)
+            {
+                // Comes second, because a toggle group may refuse to have every toggle off.
+                tog_Simple.isOn = false;
+            }
             tog_Simple.onValueChanged.AddListener((bool isOn) =>
             {
                 if (isOn)
                 {
                     simpleTR.Open();
+                    StoreMode(false);
                 }
                 else
                 {
@@ -98,13 +115,32 @@
                 if (isOn)
                 {
                     professnalTR.Open();
+                    StoreMode(true);
                 }
                 else
                 {
                     professnalTR.Close();
                 }
             });
-            tog_Simple.onValueChanged.Invoke(tog_Simple.isOn);
+            startToggle.onValueChanged.Invoke(startToggle.isOn);
+        }
+
+        private bool StartsProfessional()
+        {
+            if (startMode == StartMode.LastUsed)
+            {
+                return PlayerPrefs.GetInt(LastModeKey, 0) == 1;
+            }
+            return startMode == StartMode.Professional;
+        }
+
+        private void StoreMode(bool professional)
+        {
+            // Nothing is stored unless the page is set to remember the mode.
+            if (startMode == StartMode.LastUsed)
+            {
+                PlayerPrefs.SetInt(LastModeKey, professional ? 1 : 0);
+            }
         }
 
         private void Close()
